When the maintenance printing settings or the economic user settings cannot be loaded, the equipment maintenance report gets none of its own iteration parameters, so the selected equipment, harvest year and maintenance-only group filter are lost. The document parameters meanwhile carry on with defaults, so the two halves of one report disagree. A failed or empty printing settings load should give the iterations the same defaults as the document. A failed economic load should cost only the cost kind: the supply and farm-labor entries stay absent, the others remain. Reports whose settings load normally must not change.

InitIterationParametersDic depends on two loads, and it treats both as all or nothing. If the printing settings result is not a success it returns at once, and if the economic settings result is not a success it returns a few lines later. Both returns sit ahead of the first registration, so a failure in either load means that none of the six entries this method is responsible for gets its values.

InitParameters reads the same printing settings and takes the opposite view. It starts from period kind 1, no date bounds, and zero for cost and depreciation, and overwrites those only when the load succeeds with a value. After a failed load the document parameters therefore describe a usable report, while the iteration parameters describe nothing. That disagreement is the bug.

What gets lost is more than settings. SelectedIds comes from CurrentSelectedIds and HarvestYearId comes from DocumentParameters.DefaultFilterSettings; neither has anything to do with the printing settings or the economic settings. OnlyWithEquiMaint is simply set to true on the group entry. All of these are known even when both loads fail, and today they go down with the rest. What an iteration does without its entry is probably either to fail or to run unfiltered; that has to be checked in the iteration requests, but neither outcome is a good report.

Take a user who picks two equipments while the printing settings load fails and the economic settings would give SupplyCostKindId 2. Under the present lines the method returns before it even asks for the economic settings, and the dictionary holds only what the base call put there. InitParameters still produces PeriodKindId 1 with null dates. With the new lines all six entries are there: the equipment entry carries the two ids, the harvest year, period kind 1, untouched dates and depreciation, and cost kind 2.

Now take the reverse: the printing settings load with PeriodKindId 3 and a start date of 1 January, and the economic load fails. At present the kind entry is not registered, although its initializer uses nothing economic. With the new lines the kind, equipment, group and maintenance entries are all registered with period kind 3 and that start date, and only the cost kind is missing from the two that would have had it.

There is a third case that is easy to miss. InitParameters checks that Value is not null even on success, which suggests that a successful but empty result is possible. InitIterationParametersDic has no such check, so an empty result makes it fail on the first read of printingSettings.PeriodKindId. I reduce failure and emptiness to one state, a null printingSettings, using the same condition that InitParameters already applies, and the two methods then agree on what counts as loaded.

The simplest alternative is to make InitParameters stop as well when the load fails. That would be consistent, but in the wrong direction: its defaults are deliberate, and its comment explains which reports they keep. Another option is to move only the economic check further down. That helps the second example and leaves the first one broken, so it is half a fix.

I also consider building a default settings object once and leaving the initializers as they are. That reads well, but it means constructing the settings type with assumptions about its own initial values, and the service is what normally hands those objects out. Filling each parameter object with what is always known, and then copying the printing settings over it when they exist, keeps the fallback in plain sight. It costs some repetition, which this method already has.

The period kind is the one fallback that needs an explicit value, because an untouched numeric property would give 0 rather than 1. I put that 1 in a private constant and have InitParameters start from it too, so the two methods cannot drift apart. I declare it as an int constant, since C# converts a constant int that fits to short implicitly. Dates and depreciation need nothing: on a fresh object, leaving them alone should correspond to no bounds and no depreciation, provided the parameter classes do not initialise them otherwise.

The group entry is slightly different because it may come from the base call with fields already filled in. The method intends to keep such fields, and it overwrites the period, dates, harvest year and depreciation. In the fallback case I set the period kind to the default and always set the harvest year and the maintenance-only flag, but I leave any dates the entry already has. The base call probably sets none; if it does, keeping them fits the existing comment about preserving fields.

The cost kind deserves more care, because there is no neutral default defined for it here. I do not want to invent one, so on a failed economic load the property is simply not assigned on the equipment and maintenance entries. If the printing settings ask for costs at the same time, those entries hold whatever value an unset SupplyCostKind has. That is a limitation worth knowing, but losing the selection and the period as well does not make the costs any more right.

The supply and farm-labor entries carry nothing except the cost kind. Registering them without it would give an entry with no information in it, and it could look like a real choice of cost kind. I therefore keep today's behaviour for those two and return before them when the economic settings are unavailable. When only the printing settings fail, they are registered, because their one value is known.

When both loads succeed, each entry gets the same values under the same StaticName key and in the same order as before, so ordinary reports see no difference. One side effect exists on the failing path: the economic settings are now requested even after the printing settings fail. ReportingFactory creates this request with its parameterless constructor, and that call is unaffected. The comments that promise an early return, or contrast the two methods, become false and have to be rewritten.

Tests should pin four situations: both loads succeeding, a failed printing load, a successful but empty printing load, and a failed economic load. For the two printing cases I would assert period kind 1 in the four main entries and in the document parameters, together with the selected ids and harvest year where the entry has them. For the economic case I would assert that the four main entries exist with the loaded period and dates, that the two sub-list keys are absent, and that OnlyWithEquiMaint is true. A case where the base call has already registered a group entry should confirm that it is still updated without a duplicate key error.

@@ -4,7 +4,9 @@
  * object per iteration name (equipment kinds, equipments, equipment groups, maintenance entries
  * and their supply and farm-labor sub-lists). Those entries share the period, dates, harvest year
  * and depreciation flag from the settings. InitParameters copies the same printing settings into
- * EquipmentMaintenanceDocumentParameters, falling back to defaults when they can't be loaded.
+ * EquipmentMaintenanceDocumentParameters. Both methods fall back to the same defaults when the
+ * printing settings can't be loaded. Without the economic settings, no entry gets a cost kind and
+ * the supply and farm-labor sub-lists are not registered.
  * FilterReportIdsFromSettings reads the DisplayCost value from those parameters, so InitParameters
  * must run before it.
  */
@@ -22,10 +24,14 @@
 {
     public class EquipmentMaintenanceReportingRequest : EquipmentSelectionReportingRequests
     {
+        // Period kind used by the document and its iterations when no printing settings are available.
+        private const int DefaultPeriodKindId = 1;
+
         /// <summary>
         /// Extends the base dictionary with entries keyed by each iteration request's StaticName.
-        /// Both settings loads must succeed; if either fails, the method returns and the dictionary
-        /// holds only what the base call added.
+        /// A failed or empty printing settings load leaves the entries on the same defaults as
+        /// InitParameters. A failed economic settings load only leaves out the cost kind, and with
+        /// it the supply and farm-labor entries, which carry nothing else.
         /// </summary>
         public override void InitIterationParametersDic()
         {
@@ -38,38 +44,49 @@
 
             var printingSettingsService = new PrintingSettingsService.PrintingSettingsService();
             var businessResult = printingSettingsService.LoadEquipmentMaintenancePrintingSettings(CurrentDocumentId, DocumentParameters.PrintingSettingContextLevel);
-            if (!businessResult.IsSuccess) return;
-            var printingSettings = businessResult.Value;
+            // Null when the load failed or came back empty; the entries then keep their defaults.
+            var printingSettings = businessResult?.IsSuccess == true ? businessResult.Value : null;
 
             BusinessResult res;
             var settingService = new EconomicUserSettingsDalService();
             // The SupplyCostKindId from these economic settings is cast to SupplyCostKind for
             // every entry below that carries a cost kind.
             var econmicSettings = (EconomicUserSettings)settingService.LoadSettings(DocumentParameters.PrintingSettingContextLevel, out res);
-            if (!res.IsSuccess) return;
-
-            IterationParametersDic.Add(FarmEquipmentKindIterationRequest.StaticName,
-                new FarmEquipmentKindIterationParameters
-                {
-                    SelectedIds = CurrentSelectedIds,
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    PeriodKindId = printingSettings.PeriodKindId,
-                    StartingDate = printingSettings.StartingDate,
-                    EndingDate = printingSettings.EndingDate,
-                    DisplayDepreciation = printingSettings.DisplayDepreciation
-                });
-
-            IterationParametersDic.Add(FarmEquipmentIterationRequest.StaticName,
-                new FarmEquipmentIterationParameters
-                {
-                    SelectedIds = CurrentSelectedIds,
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    PeriodKindId = printingSettings.PeriodKindId,
-                    StartingDate = printingSettings.StartingDate,
-                    EndingDate = printingSettings.EndingDate,
-                    DisplayDepreciation = printingSettings.DisplayDepreciation,
-                    SupplyCostKind = (SupplyCostKind)econmicSettings.SupplyCostKindId
-                });
+            bool hasCostKind = res.IsSuccess && econmicSettings != null;
+
+            var equipmentKindParameters = new FarmEquipmentKindIterationParameters
+            {
+                SelectedIds = CurrentSelectedIds,
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                PeriodKindId = DefaultPeriodKindId
+            };
+            if (printingSettings != null)
+            {
+                equipmentKindParameters.PeriodKindId = printingSettings.PeriodKindId;
+                equipmentKindParameters.StartingDate = printingSettings.StartingDate;
+                equipmentKindParameters.EndingDate = printingSettings.EndingDate;
+                equipmentKindParameters.DisplayDepreciation = printingSettings.DisplayDepreciation;
+            }
+            IterationParametersDic.Add(FarmEquipmentKindIterationRequest.StaticName, equipmentKindParameters);
+
+            var equipmentParameters = new FarmEquipmentIterationParameters
+            {
+                SelectedIds = CurrentSelectedIds,
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                PeriodKindId = DefaultPeriodKindId
+            };
+            if (printingSettings != null)
+            {
+                equipmentParameters.PeriodKindId = printingSettings.PeriodKindId;
+                equipmentParameters.StartingDate = printingSettings.StartingDate;
+                equipmentParameters.EndingDate = printingSettings.EndingDate;
+                equipmentParameters.DisplayDepreciation = printingSettings.DisplayDepreciation;
+            }
+            if (hasCostKind)
+            {
+                equipmentParameters.SupplyCostKind = (SupplyCostKind)econmicSettings.SupplyCostKindId;
+            }
+            IterationParametersDic.Add(FarmEquipmentIterationRequest.StaticName, equipmentParameters);
 
             // Dictionary.Add throws on a duplicate key, so an existing group entry from the base
             // call is taken out and then added back. Any fields it already had are kept, and only
@@ -80,28 +97,41 @@
                 IterationParametersDic.Remove(FarmGroupEquipmentIterationRequest.StaticName);
             }
 
-            farmEquiGrpIterParameters.StartingDate = printingSettings.StartingDate;
-            farmEquiGrpIterParameters.EndingDate = printingSettings.EndingDate;
-            farmEquiGrpIterParameters.PeriodKindId = printingSettings.PeriodKindId;
+            farmEquiGrpIterParameters.PeriodKindId = DefaultPeriodKindId;
+            if (printingSettings != null)
+            {
+                farmEquiGrpIterParameters.StartingDate = printingSettings.StartingDate;
+                farmEquiGrpIterParameters.EndingDate = printingSettings.EndingDate;
+                farmEquiGrpIterParameters.PeriodKindId = printingSettings.PeriodKindId;
+                farmEquiGrpIterParameters.DisplayDepreciation = printingSettings.DisplayDepreciation;
+            }
             farmEquiGrpIterParameters.HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId;
-            farmEquiGrpIterParameters.DisplayDepreciation = printingSettings.DisplayDepreciation;
             farmEquiGrpIterParameters.OnlyWithEquiMaint = true;
             IterationParametersDic.Add(FarmGroupEquipmentIterationRequest.StaticName, farmEquiGrpIterParameters);
 
-            IterationParametersDic.Add(EquipmentMaintenanceIterationRequest.StaticName,
-            new EquipmentMaintenanceIterationParameters
+            var maintenanceParameters = new EquipmentMaintenanceIterationParameters
             {
                 SelectedIds = CurrentSelectedIds,
                 HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                PeriodKindId = printingSettings.PeriodKindId,
-                StartingDate = printingSettings.StartingDate,
-                EndingDate = printingSettings.EndingDate,
-                DisplayDepreciation = printingSettings.DisplayDepreciation,
-                SupplyCostKind = (SupplyCostKind)econmicSettings.SupplyCostKindId
-            });
+                PeriodKindId = DefaultPeriodKindId
+            };
+            if (printingSettings != null)
+            {
+                maintenanceParameters.PeriodKindId = printingSettings.PeriodKindId;
+                maintenanceParameters.StartingDate = printingSettings.StartingDate;
+                maintenanceParameters.EndingDate = printingSettings.EndingDate;
+                maintenanceParameters.DisplayDepreciation = printingSettings.DisplayDepreciation;
+            }
+            if (hasCostKind)
+            {
+                maintenanceParameters.SupplyCostKind = (SupplyCostKind)econmicSettings.SupplyCostKindId;
+            }
+            IterationParametersDic.Add(EquipmentMaintenanceIterationRequest.StaticName, maintenanceParameters);
 
             // The supply and farm-labor sub-iterations receive only the cost kind, with no ids,
-            // dates or harvest year.
+            // dates or harvest year. Without a cost kind there is nothing to register for them.
+            if (!hasCostKind) return;
+
             IterationParametersDic.Add(EquipmentMaintenanceSupplyIterationRequest.StaticName,
                     new EquipmentMaintenanceSupplyIterationParameters
                     {
@@ -116,8 +146,8 @@
         }
 
         /// <summary>
-        /// Reads the same printing settings as InitIterationParametersDic, but a failed or empty
-        /// load doesn't stop it, and the defaults below are used instead.
+        /// Reads the same printing settings as InitIterationParametersDic. As there, a failed or
+        /// empty load doesn't stop it, and the defaults below are used instead.
         /// </summary>
         public override void InitParameters(DocumentParametersBase documentParameters)
         {
@@ -128,7 +158,7 @@
 
             // Defaults are period kind 1, no date bounds, and cost and depreciation both 0. With
             // these, FilterReportIdsFromSettings keeps only reports without the economic field.
-            short periodKindId = 1;
+            short periodKindId = DefaultPeriodKindId;
             DateTime? startingDate = null, endingDate = null;
             short displayCost = 0, displayDepreciation = 0;
 
